The online test web calls take whatever body comes back as the answer and never look at the HTTP status. When Save or Update gets an error response, the log shows a confusing boolean format error instead of the real failure. Worse, the two list queries can return null instead of a list, for example when the service answers "null". Callers that loop over the result then crash. Every call should treat an unsuccessful status as a failure, with the status recorded in the log. The queries must always return a list, empty when there is nothing to show.

Save and Update both send the request, read the body with ReadAsStringAsync and pass it straight to Convert.ToBoolean. The response status is never checked. GetDataAsync works the same way: it reads the body and, unless the text is exactly "[]", gives it to JsonSerializer.Deserialize and assigns the result to lstOnlineTest. The file's header promises that the queries return "a list of tests or an empty one", and that failures are reported as false or an empty list. The body handling does not fully keep that promise.

The sharpest problem is in GetDataAsync. For a reference type such as List<OnlineTest>, the JSON text null deserializes to null without throwing. A 200 response whose body is "null" therefore ends with lstOnlineTest set to null, and that null is returned. The catch never runs, so nothing is logged, and the caller gets null from a method whose contract says a list or an empty list. Any caller that iterates the result fails far from the real cause. The same happens if an error response happens to carry "null" as its body.

The second problem is how failures are reported. Suppose Save gets a 500 with an HTML error page. Convert.ToBoolean throws a FormatException, the catch logs it and false comes back. The return value is right, but the log says the string was not a valid boolean and hides the status. For the queries, a 404 with an empty body makes Deserialize throw a JsonException, which is logged as a parse error. In each case the log points at parsing when the real cause is that the service refused the request.

The fix is to check response.IsSuccessStatusCode in all three places, right after the body is read. Reading the body first means it is available for the log line. On failure, Save and Update log the endpoint path, the numeric status, the reason phrase and the body through ExceptionLog.SaveErrorLog, which the file already uses, and then return false. GetDataAsync does the same and returns its empty list. The log entry for a failed query names only the status and body, not the full URI. On success the code continues exactly as before. Save keeps its Convert.ToBoolean parse and the comment about which bodies parse, and Update keeps its own parse.

In GetDataAsync I also remove the dead structure. The result local starts as null and is tested with IsNullOrWhiteSpace before anything assigns it, so the else branch that deserializes result can never run. The doc comment only describes that oddity. I make result a plain local assigned from the response, drop the unreachable branch, and rewrite the doc comment to state the real contract. Keeping the dead branch and adding the status check inside it would leave a misleading shape in a method that now matters more.

For the body itself, an empty or whitespace-only body, or one that trims to "[]", returns the empty list directly. A literal "[]" was already skipped. An empty body used to throw inside Deserialize and was logged as an error; now it simply means no tests. Anything else still goes to JsonSerializer.Deserialize with the same default options, so case-sensitive name binding is unchanged. I deserialize into a separate local and assign it to lstOnlineTest only when it is not null. That makes a "null" body produce the empty list, and the comment in the catch stays true: everything that can throw still comes before the assignment.

Two examples show the effect. First, a query answered with 200 and body "null" returns null today and logs nothing. After the fix it returns a new empty List<OnlineTest>. Second, Save answered with 500 and an HTML page returns false today, with a FormatException in the log. After the fix it returns false, and the log holds "OnlineTest/SaveOnlineTest failed with status 500 Internal Server Error:" followed by the page. A 200 with body "true" still returns true. A JSON array of tests is still deserialized and returned as before.

Callers will see two differences. The queries no longer return null, and log entries for refused requests now carry the status instead of a parse exception. Return values for error responses do not change, since they were already false or empty. The exception to that is the rare error response whose body parses, such as "true" or a JSON array, which now counts as a failure. That is the intended outcome. OnlineTestQuestion builds its own OnlineTest and sets TestId, and OnlineTestStudentAnswer posts to its own endpoint; neither goes through these methods' response handling, so nothing they do changes. The header comment needs updating to say that the list is never null and that unsuccessful statuses are logged with their status.

The status values come from the response, and the cast of response.StatusCode to int needs no new import. HttpResponseMessage already provides IsSuccessStatusCode and ReasonPhrase through the System.Net.Http namespace the file imports. No request body, URL or other wire format changes.

Tests would need a small local endpoint, because each method creates its own HttpClient. The cases worth pinning down are these. A 200 with "null" must give a non-null empty list. A 200 with an empty body must give an empty list. A 500 must give false from Save and Update and an empty list from the queries, with a log entry that includes the status. A 200 with "true", "false" and a one-element array must keep today's results.

@@ -1,10 +1,11 @@
 /*
  * An online test and its web API calls. Save and Update first copy their arguments onto this
  * instance, then serialize the whole object to JSON, send it, and read back a bare true/false. The
- * two queries build URLs for GetDataAsync, which returns a list of tests or an empty one. Because
- * the instance itself is the request body, any field a method does not set goes out with whatever
- * value it already holds. Failures are logged through ExceptionLog and reported as false or an
- * empty list.
+ * two queries build URLs for GetDataAsync, which returns a list of tests or an empty one, never
+ * null. Because the instance itself is the request body, any field a method does not set goes out
+ * with whatever value it already holds. A response with an unsuccessful status is not read as an
+ * answer: it is logged through ExceptionLog with its status and reported as false or an empty
+ * list. Other failures are logged through ExceptionLog and reported the same way.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -78,6 +79,14 @@
                     StringContent content = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
                     var response = await httpClient.PostAsync(Setting.apiURI + "OnlineTest/SaveOnlineTest", content);
                     string result = await response.Content.ReadAsStringAsync();
+                    // An error status carries an error page or message, not the answer, so it is
+                    // logged with its status and reported as false without parsing the body.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ExceptionLog.SaveErrorLog("OnlineTest/SaveOnlineTest failed with status " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + result);
+                        return false;
+                    }
+
                     // Only "true" or "false" in any case will parse. Any other body throws
                     // FormatException and becomes false in the catch.
                     if (Convert.ToBoolean(result))
@@ -113,6 +122,13 @@
                     StringContent content = new StringContent(JsonSerializer.Serialize(this), Encoding.UTF8, "application/json");
                     var response = await httpClient.PutAsync(Setting.apiURI + "OnlineTest/UpdateOnlineTest", content);
                     string result = await response.Content.ReadAsStringAsync();
+                    // As in Save, an error status is reported as false without parsing the body.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ExceptionLog.SaveErrorLog("OnlineTest/UpdateOnlineTest failed with status " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + result);
+                        return false;
+                    }
+
                     if (Convert.ToBoolean(result))
                         return true;
 
@@ -141,32 +157,33 @@
         }
 
         /// <summary>
-        /// result starts null, so the first branch always runs and the else branch is never
-        /// reached.
+        /// Reads the body only when the status is a success. An error status, an empty body, "[]"
+        /// and a body of "null" all give an empty list, so callers never receive null.
         /// </summary>
         private async Task<List<OnlineTest>> GetDataAsync(string uri)
         {
             List<OnlineTest> lstOnlineTest = new List<OnlineTest>();
-            string result = null;
             using (HttpClient httpClient = new HttpClient())
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(result))
+                    var response = await httpClient.GetAsync(uri);
+                    string result = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
                     {
-                        var response = await httpClient.GetAsync(uri);
-                        result = await response.Content.ReadAsStringAsync();
-                        if (result != "[]")
-                        {
-                            // Default options bind JSON names case-sensitively. A body that is not
-                            // a JSON array of tests throws and ends in the catch.
-                            lstOnlineTest = JsonSerializer.Deserialize<List<OnlineTest>>(result);
-                        }
+                        ExceptionLog.SaveErrorLog("OnlineTest query failed with status " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + result);
+                        return lstOnlineTest;
                     }
-                    else
-                    {
-                        lstOnlineTest = JsonSerializer.Deserialize<List<OnlineTest>>(result);
-                    }
+
+                    if (string.IsNullOrWhiteSpace(result) || result.Trim() == "[]")
+                        return lstOnlineTest;
+
+                    // Default options bind JSON names case-sensitively. A body that is not a JSON
+                    // array of tests throws and ends in the catch. A body of "null" deserializes
+                    // to null, which must not reach the caller.
+                    List<OnlineTest> tests = JsonSerializer.Deserialize<List<OnlineTest>>(result);
+                    if (tests != null)
+                        lstOnlineTest = tests;
 
                     return lstOnlineTest;
                 }
